Resetting several ports in one call can stop halfway. If a later handle pair does not exist, or a later computer name is not a valid address, the earlier ports have already lost their test settings by the time the terminating error appears. One mistyped handle therefore leaves the call partly applied.

When one call names several ports, every one should be confirmed before any is reset, on the CIM session, local and REST routes alike. If a check fails, no port is reset, no result is written, and the error still names the first bad entry in array order.

The weakness is in how each route mixes checking with acting. On the CIM session route, the loop over HostHandle looks up the instance for pair i, invokes the reset on it, writes the result and only then moves to pair i + 1. A missing instance raises a terminating error, but that happens after every earlier pair has been reset. The comment beside that branch says as much: results already written stay in the pipeline.

The REST route has the same shape. Inside one loop it validates the address of server i, confirms the handles with a GET and sends the PUT, all before it looks at server i + 1. The comment there admits that earlier servers may already have been reset when an invalid entry stops the cmdlet. The local route does it too, because ProcessRecord calls ExecuteLocalCimsession once per index and each call performs a lookup followed by a reset.

A reset overwrites settings, and I see nothing in these routes that keeps the old values. So a partly applied call is not something the user can simply undo. Knowing which ports were touched means comparing the rows that came out with the arrays that went in. Since the arrays are already checked for matching counts before any work, it is natural to extend the same care to whether the entries themselves exist.

The way I choose is two passes per route. The first pass does everything that can reject an entry and changes nothing. The second pass performs the resets and writes the rows. On the CIM routes the first pass keeps what it found in an array called targets, indexed like HostHandle, so the second pass invokes the method on exactly the instances that were checked and does not have to search again.

One alternative is to turn the missing instance into a non-terminating error and carry on with the other pairs. That would make the cmdlet reset even more ports after a bad argument, and scripts that rely on the terminating error would behave differently. Another is to remember what has been reset and roll it back, but the operation takes no parameters and I have no evidence of a way here to put the previous settings back. Checking first is the only one of these that keeps the existing errors and prevents the damage.

Take the CIM session route with HostHandle 3,3 and PhyPortHandle 7,9, two sessions, and no instance for 3 and 9. Today the loop resets the port at 3 and 7, writes its row, then fails with the key string ((HostHandle LIKE '3')) AND ((PhyPortHandle LIKE '9')). With two passes the first one stores the instance for index 0, finds nothing for index 1 and throws with that same key string. No InvokeMethod call has been made and no row has been written.

On the REST route, take two computer names where the first is good and the second fails Utils.ValidateIPAddress. Today the first server receives its GET and its PUT before the second name is examined. Afterwards the first server receives only the GET, and the terminating error about ComputerName follows without any PUT. I keep the address check and the handle check together in one loop instead of validating all addresses first, because that way the entry with the lowest index is still the one reported, whichever of the two checks it fails.

The local route needs the largest change of shape, since its method only knows one index at a time. I drop the index parameter and let ExecuteLocalCimsession handle the whole arrays. One session to localhost then serves all pairs, and the class is enumerated once, with each instance compared against every index. Comparing against every index matters because the same pair may be given twice. Today that resets the port twice, and it should still do so, which a search that stops at the first matching index would break.

There are small differences between the local and session lookups that I deliberately leave alone. The session route takes the first match and converts the handle values, while the local one unboxes them directly and keeps the last match. Folding both into one helper is tempting, but it would quietly alter which instance wins, or how an unexpected property type is treated, and neither is part of this need. Assigning into targets without a break preserves the last match locally.

The resets and WriteObject stay together in the second pass. I do not want to collect all results and emit them at the end: if a downstream command stops the pipeline after the first row, later ports are left untouched today, and that remains true when each row is written straight after its own reset. The filling of the result objects stays the same on both CIM routes, field by field. The result class itself stays untouched too, which matters because the read-write buffer cmdlet also declares it as its output type.

Two limits remain, and I would rather state them than hide them. A port can still disappear, or a method call can still fail, between the check and its reset, and then the ports before it have been reset. That window is somewhat longer than before, since all checks now come first. Also, the guarantee covers the arrays of one ProcessRecord call. Ports that arrive as separate pipeline records are checked record by record, so an earlier record may be reset before a later bad one is seen.

A failure while enumerating on a later session benefits as well. If the second session cannot be queried, the exception now arises in the first pass, before the first session's port has been reset. Someone running with verbose output will notice one more thing: the messages about creating the method parameters appear only once all lookups have succeeded, whereas today they are also printed just before a missing-instance error. I consider that accurate, because no method call is being prepared in that case.

On the local route the terminating error skips the Close and Dispose calls today, and it continues to do so. Using a single session means at most one is left behind. Several comments describe the old order, including the one about servers already reset and the one about a fresh session for each handle pair, and they have to be reworded so they do not contradict the code.

A test should pin down the order of calls, not just the final error. For each route I would pass two pairs with the second one bad and assert that no reset was sent, no row came out and the error names the second pair. I would also put a bad pair first and another bad pair second, and expect the first to be named. Two good pairs should give two rows in array order, and a repeated pair on the local route should give two resets. The REST route additionally deserves a case where the address, not the handle, is the faulty part of the second entry.

@@ -3,7 +3,9 @@
  * resulting settings to the pipeline. Each port is named by a host handle and a physical port
  * handle. ProcessRecord picks one of three routes: CimSession objects lead to
  * ExecuteRemoteCimsession, ComputerName leads to a REST server reached through Utils, and neither
- * leads to a local CIM session per handle pair. Every route pairs array entries by index, so
+ * leads to one local CIM session for all handle pairs. Every route works in two passes: the first
+ * confirms that every named port exists, and only then does the second reset them, so a bad entry
+ * anywhere in the arrays leaves all ports untouched. Every route pairs array entries by index, so
  * HostHandle[i] goes with PhyPortHandle[i] and with the i-th session or computer name, and a count
  * mismatch stops the cmdlet with a terminating error. On the CIM routes the matching instance of
  * className is found by enumeration, operationName is invoked on it with no input parameters, and
@@ -179,7 +181,8 @@
         /// <summary>
         /// Both counts are checked before any work starts. The session count must equal
         /// HostHandle's, and ValidateInputArguments then ties PhyPortHandle to the same length, so
-        /// a mismatch produces no output at all.
+        /// a mismatch produces no output at all. The instances for all pairs are then looked up
+        /// before the first reset, so a missing port produces no output either.
         /// </summary>
         void ExecuteRemoteCimsession()
         {
@@ -191,10 +194,13 @@
             };
             ValidateInputArguments();
 
+            string nameSpaceBeingQueried = "root\\qlgcfc";
+
+            // First pass: find the instance for every pair without changing anything. targets[i]
+            // belongs to HostHandle[i], PhyPortHandle[i] and CimSession[i].
+            CimInstance[] targets = new CimInstance[HostHandle.Count()];
             for (UInt16 i = 0; i < HostHandle.Count(); i++)
             {
-                string nameSpaceBeingQueried = "root\\qlgcfc";
-
                 // Enumerates every instance of the class on session i and keeps the first whose
                 // two handle properties both equal pair i. Convert is used, so any numeric
                 // property type that converts is accepted.
@@ -210,31 +216,9 @@
                         break;
                     }
                 }
-                CimMethodParametersCollection param = new CimMethodParametersCollection();
-                WriteVerbose("Created CIM Method Paramters");
-                WriteVerbose("Added CIM Method Paramters");
-                // A missing instance throws a terminating error, so pairs after it are not
-                // processed, while results already written for earlier pairs stay in the pipeline.
-                if (ObjInstance != null)
-                {
-                    CimMethodResult Result = CimSession[i].InvokeMethod(nameSpaceBeingQueried, ObjInstance, operationName, param);
-                    WriteVerbose("Done Invoke Method");
-                    QuavatraMiviBexPortLoopbackDiagnosticTestRestoreDefaults data = new QuavatraMiviBexPortLoopbackDiagnosticTestRestoreDefaults();
-
-                    // The method's own return value becomes ReturnValue. ResultMessage and the
-                    // settings come from its out parameters by name.
-                    data.ReturnValue = Convert.ToUInt32(Result.ReturnValue.Value);
-                    data.ResultMessage = Convert.ToString(Result.OutParameters["ResultMessage"].Value);
-                    data.PSComputerName = Convert.ToString(CimSession[i].ComputerName);
-                    data.iNumberOfTest = Convert.ToUInt32(Result.OutParameters["iNumberOfTest"].Value);
-                    data.iTestType = (ErrorAction)Convert.ToInt32(Result.OutParameters["iTestType"].Value);
-                    data.iPatternType = (EnumPatternType)Convert.ToInt32(Result.OutParameters["iPatternType"].Value);
-                    data.iLoopBackType = (EnumLoopbackType)Convert.ToUInt32(Result.OutParameters["iLoopBackType"].Value);
-                    data.iDataSize = (EnumDataSize)Convert.ToInt32(Result.OutParameters["iDataSize"].Value);
-                    data.acTestPattern = Convert.ToString(Result.OutParameters["acTestPattern"].Value);
-                    WriteObject(data);
-                }
-                else
+                // A missing instance throws a terminating error here, while no port has been reset
+                // and no result has been written yet.
+                if (ObjInstance == null)
                 {
                     // For HostHandle 3 and PhyPortHandle 7 this gives "((HostHandle LIKE '3')) AND
                     // ((PhyPortHandle LIKE '7'))". It is handed to the error helper to identify
@@ -243,46 +227,88 @@
                     ErrorRecord errorRecord = Utils.TerminateExceptionNoObjectFoundInOperation(className, Convert.ToString(CimSession[i].ComputerName), keyStr, this);
                     ThrowTerminatingError(errorRecord);
                 };
-            };
-
-        }
-
-        /// <summary>
-        /// This path runs when neither sessions nor computer names are given. It uses the handle
-        /// pair at index i.
-        /// </summary>
-        void ExecuteLocalCimsession(UInt16 i)
-        {
-            // A fresh local session is created for each handle pair, because ProcessRecord calls
-            // this method once per index.
+                targets[i] = ObjInstance;
+            };
+
+            // Second pass: every pair has an instance, so reset them in order. Each result is
+            // written right after its own reset.
+            for (UInt16 i = 0; i < HostHandle.Count(); i++)
+            {
+                CimMethodParametersCollection param = new CimMethodParametersCollection();
+                WriteVerbose("Created CIM Method Paramters");
+                WriteVerbose("Added CIM Method Paramters");
+                CimMethodResult Result = CimSession[i].InvokeMethod(nameSpaceBeingQueried, targets[i], operationName, param);
+                WriteVerbose("Done Invoke Method");
+                QuavatraMiviBexPortLoopbackDiagnosticTestRestoreDefaults data = new QuavatraMiviBexPortLoopbackDiagnosticTestRestoreDefaults();
+
+                // The method's own return value becomes ReturnValue. ResultMessage and the
+                // settings come from its out parameters by name.
+                data.ReturnValue = Convert.ToUInt32(Result.ReturnValue.Value);
+                data.ResultMessage = Convert.ToString(Result.OutParameters["ResultMessage"].Value);
+                data.PSComputerName = Convert.ToString(CimSession[i].ComputerName);
+                data.iNumberOfTest = Convert.ToUInt32(Result.OutParameters["iNumberOfTest"].Value);
+                data.iTestType = (ErrorAction)Convert.ToInt32(Result.OutParameters["iTestType"].Value);
+                data.iPatternType = (EnumPatternType)Convert.ToInt32(Result.OutParameters["iPatternType"].Value);
+                data.iLoopBackType = (EnumLoopbackType)Convert.ToUInt32(Result.OutParameters["iLoopBackType"].Value);
+                data.iDataSize = (EnumDataSize)Convert.ToInt32(Result.OutParameters["iDataSize"].Value);
+                data.acTestPattern = Convert.ToString(Result.OutParameters["acTestPattern"].Value);
+                WriteObject(data);
+            };
+
+        }
+
+        /// <summary>
+        /// This path runs when neither sessions nor computer names are given. It resets all handle
+        /// pairs, after an instance has been found for each of them.
+        /// </summary>
+        void ExecuteLocalCimsession()
+        {
+            // One local session serves the lookup and every reset.
             CimSession LocalSession = Microsoft.Management.Infrastructure.CimSession.Create("localhost");
 
             string nameSpaceBeingQueried = "root\\qlgcfc";
 
             IEnumerable<CimInstance> queryInstance = LocalSession.EnumerateInstances(nameSpaceBeingQueried, className);
-            CimInstance ObjInstance = null;
-            // The loop does not break, so if several instances match, the last one enumerated is
-            // used.
+            // First pass: targets[i] receives the instance for HostHandle[i] and PhyPortHandle[i].
+            CimInstance[] targets = new CimInstance[HostHandle.Count()];
+            // The loop does not break, so if several instances match a pair, the last one
+            // enumerated is used.
             foreach (CimInstance Obj in queryInstance)
             {
                 // These are direct unboxing casts, so the properties must hold exactly uint and
                 // ulong values, unlike the Convert calls on the remote route.
                 uint hhdl = (uint)Obj.CimInstanceProperties["HostHandle"].Value;
                 ulong phdl = (ulong)Obj.CimInstanceProperties["PhyPortHandle"].Value;
-                if (hhdl == HostHandle[i] && phdl == PhyPortHandle[i])
-                {
-                    ObjInstance = Obj;
+                // Every index is compared, because the same pair may be named more than once.
+                for (UInt16 i = 0; i < HostHandle.Count(); i++)
+                {
+                    if (hhdl == HostHandle[i] && phdl == PhyPortHandle[i])
+                    {
+                        targets[i] = Obj;
+                    }
                 }
             }
 
-            CimMethodParametersCollection param = new CimMethodParametersCollection();
-            WriteVerbose("Created CIM Method Paramters");
-            WriteVerbose("Added CIM Method Paramters");
-            // Only a matched instance produces output. Otherwise a terminating error naming
-            // localhost is thrown, which also skips the Close and Dispose calls below.
-            if (ObjInstance != null)
-            {
-                CimMethodResult Result = LocalSession.InvokeMethod(nameSpaceBeingQueried, ObjInstance, operationName, param);
+            // The first pair without an instance raises a terminating error naming localhost
+            // before any port is reset. It also skips the Close and Dispose calls below.
+            for (UInt16 i = 0; i < HostHandle.Count(); i++)
+            {
+                if (targets[i] == null)
+                {
+                    string keyStr = "((HostHandle LIKE '" + HostHandle[i].ToString() + "')) AND ((PhyPortHandle LIKE '" + PhyPortHandle[i].ToString() + "'))";
+
+                    ErrorRecord errorRecord = Utils.TerminateExceptionNoObjectFoundInOperation(className, "localhost", keyStr, this);
+                    ThrowTerminatingError(errorRecord);
+                };
+            };
+
+            // Second pass: reset the ports in order and write each result after its own reset.
+            for (UInt16 i = 0; i < HostHandle.Count(); i++)
+            {
+                CimMethodParametersCollection param = new CimMethodParametersCollection();
+                WriteVerbose("Created CIM Method Paramters");
+                WriteVerbose("Added CIM Method Paramters");
+                CimMethodResult Result = LocalSession.InvokeMethod(nameSpaceBeingQueried, targets[i], operationName, param);
                 WriteVerbose("Done Invoke Method");
                 QuavatraMiviBexPortLoopbackDiagnosticTestRestoreDefaultsLocal data = new QuavatraMiviBexPortLoopbackDiagnosticTestRestoreDefaultsLocal();
 
@@ -295,16 +321,9 @@
                 data.iDataSize = (EnumDataSize)Convert.ToInt32(Result.OutParameters["iDataSize"].Value);
                 data.acTestPattern = Convert.ToString(Result.OutParameters["acTestPattern"].Value);
                 WriteObject(data);
-            }
-            else
-            {
-                string keyStr = "((HostHandle LIKE '" + HostHandle[i].ToString() + "')) AND ((PhyPortHandle LIKE '" + PhyPortHandle[i].ToString() + "'))";
-
-                ErrorRecord errorRecord = Utils.TerminateExceptionNoObjectFoundInOperation(className, "localhost", keyStr, this);
-                ThrowTerminatingError(errorRecord);
-            };
-
-            // The session is closed and disposed after the result has been written.
+            };
+
+            // The session is closed and disposed after the last result has been written.
             LocalSession.Close();
             LocalSession.Dispose();
 
@@ -348,23 +367,29 @@
 
                         for (UInt16 i = 0; i < ComputerName.Count(); i++)
                         {
-                            // Validation happens inside the loop, so servers earlier in the array
-                            // may already have been reset when a later, invalid entry stops the
-                            // cmdlet.
+                            // First pass: this loop only checks. An invalid entry stops the cmdlet
+                            // before any server has been sent a reset, and the entry with the
+                            // lowest index is the one reported.
                             if (!Utils.ValidateIPAddress(ComputerName[i]))
                             {
                                 ErrorRecord errorRecord = Utils.TerminateExceptionInvalidArgument(className, "ComputerName", this);
                                 ThrowTerminatingError(errorRecord);
                             }
 
-                            // The handles are checked with a GET before the reset. If they are
-                            // unknown, the PUT is never sent and the cmdlet terminates.
+                            // The handles are checked with a GET. If they are unknown, the cmdlet
+                            // terminates and no PUT is sent to any server.
                             if (!ValidateHandlesOnRESTServer(ComputerName[i], HostHandle[i], PhyPortHandle[i]))
                             {
                                 string keyStr = "((HostHandle LIKE '" + HostHandle[i].ToString() + "')) AND ((PhyPortHandle LIKE '" + PhyPortHandle[i].ToString() + "'))";
                                 ErrorRecord errorRecord = Utils.TerminateExceptionNoObjectFoundInOperationREST(Convert.ToString(ComputerName[i]), keyStr, this);
                                 ThrowTerminatingError(errorRecord);
                             }
+                        };
+
+                        // Second pass: every address and handle pair has been confirmed, so the
+                        // resets are sent in array order.
+                        for (UInt16 i = 0; i < ComputerName.Count(); i++)
+                        {
                             // Same query form as the check, for example
                             // "portloopbackdiagtest?HostHandle=3&PhyPortHandle=7", but sent as a
                             // PUT to perform the reset.
@@ -384,12 +409,9 @@
                     {
                         //  No Remote ....local CimSesion
                         ValidateInputArguments();
-                        // Each index is handled on its own local session. A missing instance at
-                        // one index throws and stops the remaining indices.
-                        for (UInt16 i = 0; i < HostHandle.Count(); i++)
-                        {
-                            ExecuteLocalCimsession(i);
-                        };
+                        // All indices are handled in one call, so a missing instance at any index
+                        // throws before the first port is reset.
+                        ExecuteLocalCimsession();
                     }
                 }
                 else
